The controller tests leave important behaviour unpinned. Nothing checks that a query returns exactly the rows and columns asked for, or that rows arrive in order when there are several. A batch where every statement succeeds is never run. A failed batch is only tried on an empty table, so it is not shown to leave earlier data alone. Reconnecting to a database file that already exists is never tried either, so the difference between creating a file and opening one is untested.

Cover these cases so that a regression in row collection, transactions or connection setup fails a test.

The tests cover three situations. The first run against a missing path creates a file and round-trips one parameterised insert plus a DATE value. A two-statement batch with a duplicate EAN answers false and leaves nothing behind. A SELECT on an unrelated table answers false and adds nothing to the Hashtable. Everything else the controller promises is left open.

The first gap is inside the first test. It reads `rows[0]` and checks `row[0]` and `row[1]`, but it never checks how many entries the Hashtable holds or how many values the row list holds. Suppose a change made `ExecuteQuery` add a stray empty entry, or append an extra column to each list. The test would still pass, because it only indexes into the first two slots. I will add two assertions right after the DESCR check. The row list for `SELECT EAN, DESCR` must have count 2, and the Hashtable must have count 1, since exactly one product was inserted. This sharpens the test without loosening anything.

The second gap is the successful batch. The list overload of `ExecuteNonQuery` is only called in a case that must fail, so a version that always answered false, or always rolled back, would pass. The new test connects to a fresh directory and sends two inserts with distinct EANs, '1' ARROZ and '2' FEIJAO. It asserts true and then selects `EAN, DESCR` ordered by EAN. I add `ORDER BY EAN` on purpose. The Hashtable is keyed by row position, and without an ordering clause SQLite gives no guaranteed order, so `rows[1]` could flip. With the ordering, `rows[0]` must be ["1", "ARROZ"], `rows[1]` must be ["2", "FEIJAO"], and the count must be 2. That also pins down the multi-row numbering that the comment in the first test describes but no test exercises past index 0.

The third gap is the rollback's scope. The existing failure test proves the first statement of the batch is discarded, but the table starts empty. So it cannot tell a correct rollback apart from a buggy one that wipes the table or swallows earlier committed work. The new test first inserts '1' ARROZ through the single-string overload and asserts true. It then runs a batch of '2' FEIJAO followed by a second '1' MILHO. The duplicate EAN makes the batch answer false, as in the existing test. Afterwards the ordered SELECT must give exactly one row, ["1", "ARROZ"]. Under correct transaction handling the FEIJAO insert is undone and the earlier row stays. If the batch ran without a transaction, the count would be 2 and `rows[1]` would hold "2". If the whole table were being reset, the query would answer false.

The fourth gap is the reconnect path. The header comment says connecting to a missing path creates the file with a produtos table. Since the connection lives in static state, a real application probably connects again to the same file on every start. If the controller re-ran its schema creation blindly, or recreated the file, the second connect would either fail or silently empty the data. The new test connects, inserts one product through parameters, and connects again to the same path, asserting true both times. It then checks the file still exists and that `SELECT EAN, DESCR FROM produtos` returns one row with "7891234567895" and "ARROZ". I reuse the same parameter style as the first test so that only the reconnect is new.

I keep the tests small and separate rather than folding all of this into the first test, which already juggles culture switching. A failure in one behaviour should name that behaviour. Every test builds its own directory through `TestDirs.New()`, as the existing ones do. Each also calls `ConectaBancoUltralite` first, so the static connection from a previous test never leaks its rows in. The class stays in the Statics collection, so these tests do not run in parallel with other static users.

On edge cases, I rely only on behaviour the existing tests already show. EANs read back as strings, as the parameter-bound "7891234567895" does. The single-string `ExecuteNonQuery` is already used for the UPDATE. An empty result answers false. I do not probe what the controller does with malformed SQL, or whether it throws. The existing lines do not show that, and guessing would make the tests brittle rather than sharper.

Nothing outside this test class changes. No production code is touched and no check is removed. The existing batch failure test keeps its meaning exactly. The header comment at the top describes what the class exercises, so I rewrite its middle sentences to mention the successful batch, the untouched earlier rows, and the reconnect. Otherwise the comment would understate the coverage.

@@ -1,8 +1,10 @@
 /*
  * Exercises the static SQLite controller, which holds its connection in static state and so runs
- * in the Statics collection. Connecting to a missing path creates the file with a produtos table.
- * Parameterized inserts and queries round-trip, a DATE value comes back intact under a month-first
- * culture, and failed batches and empty queries answer false.
+ * in the Statics collection. Connecting to a missing path creates the file with a produtos table,
+ * and connecting again to an existing file keeps its rows. Parameterized inserts and queries
+ * round-trip with one entry per row in order, a DATE value comes back intact under a month-first
+ * culture, a batch of valid statements writes them all, a failed batch rolls back only itself and
+ * answers false, and empty queries answer false.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
             List<object> row = (List<object>)rows[0];
             Assert.Equal("7891234567895", row[0]);
             Assert.Equal("ARROZ", row[1]);
+            // Exactly one row came back, holding exactly the two selected columns.
+            Assert.Equal(2, row.Count);
+            Assert.Equal(1, rows.Count);
 
             // A DATE column reads back as the same day under a month-first culture.
             Assert.True(ControladoraBanco.ExecuteNonQuery("UPDATE produtos SET ATUALIZADO = '2023-05-07 14:30:00'"));
@@ -63,6 +68,38 @@
         }
 
         [Fact]
+        public void BatchOfValidStatementsWritesEveryRowInOrder()
+        {
+            Assert.True(ControladoraBanco.ConectaBancoUltralite(Path.Combine(TestDirs.New(), "prod.s3db")));
+            Assert.True(ControladoraBanco.ExecuteNonQuery(new List<string> {
+                "INSERT INTO produtos (EAN, DESCR) VALUES ('1', 'ARROZ')", "INSERT INTO produtos (EAN, DESCR) VALUES ('2', 'FEIJAO')" }));
+
+            // ORDER BY makes the row numbering deterministic: rows[0] is EAN '1', rows[1] is EAN '2'.
+            Hashtable rows = new Hashtable();
+            Assert.True(ControladoraBanco.ExecuteQuery("SELECT EAN, DESCR FROM produtos ORDER BY EAN", rows));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new List<object> { "1", "ARROZ" }, (List<object>)rows[0]);
+            Assert.Equal(new List<object> { "2", "FEIJAO" }, (List<object>)rows[1]);
+        }
+
+        [Fact]
+        public void FailedBatchLeavesEarlierRowsUntouched()
+        {
+            Assert.True(ControladoraBanco.ConectaBancoUltralite(Path.Combine(TestDirs.New(), "prod.s3db")));
+            Assert.True(ControladoraBanco.ExecuteNonQuery("INSERT INTO produtos (EAN, DESCR) VALUES ('1', 'ARROZ')"));
+
+            // The duplicate EAN '1' fails the batch; its FEIJAO insert is discarded but the row
+            // written before the batch stays.
+            Assert.False(ControladoraBanco.ExecuteNonQuery(new List<string> {
+                "INSERT INTO produtos (EAN, DESCR) VALUES ('2', 'FEIJAO')", "INSERT INTO produtos (EAN, DESCR) VALUES ('1', 'MILHO')" }));
+
+            Hashtable rows = new Hashtable();
+            Assert.True(ControladoraBanco.ExecuteQuery("SELECT EAN, DESCR FROM produtos ORDER BY EAN", rows));
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(new List<object> { "1", "ARROZ" }, (List<object>)rows[0]);
+        }
+
+        [Fact]
         public void QueryWithNoRowsAnswersFalse()
         {
             Assert.True(ControladoraBanco.ConectaBancoUltralite(Path.Combine(TestDirs.New(), "prod.s3db")));
@@ -71,5 +108,24 @@
             Assert.False(ControladoraBanco.ExecuteQuery("SELECT * FROM USERS", rows));
             Assert.Empty(rows);
         }
+
+        [Fact]
+        public void ReconnectingToAnExistingDbKeepsItsRows()
+        {
+            string banco = Path.Combine(TestDirs.New(), "prod.s3db");
+
+            Assert.True(ControladoraBanco.ConectaBancoUltralite(banco));
+            Assert.True(ControladoraBanco.ExecuteNonQuery("INSERT INTO produtos (EAN, DESCR) VALUES (@ean, @descr)",
+                new object[] { new SQLiteParameter("@ean", "7891234567895"), new SQLiteParameter("@descr", "ARROZ") }));
+
+            // A second connect to the same file opens it as it is instead of starting it over.
+            Assert.True(ControladoraBanco.ConectaBancoUltralite(banco));
+            Assert.True(File.Exists(banco));
+
+            Hashtable rows = new Hashtable();
+            Assert.True(ControladoraBanco.ExecuteQuery("SELECT EAN, DESCR FROM produtos", rows));
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(new List<object> { "7891234567895", "ARROZ" }, (List<object>)rows[0]);
+        }
     }
 }
